The Steam voice test acts as the friend by setting SteamHost.CurrentUser by hand and setting it back afterwards, and it repeats this for the lobby join, for each packet the friend sends and for both looks at the friend's incoming packets. In both looks a check sits between the switch and the switch back, so if that check fails the friend stays the current user. Please state the switch once and make sure the local user always comes back, keeping every check as strict as it is now. The file's opening description should match.

The voice test plays two machines in one process, and SteamHost.CurrentUser decides which of them a call belongs to. Today the test manages that by hand: it assigns MultiplayerSessionTests.FRIEND, does something, then assigns SteamHost.LocalUser. The same pair of assignments surrounds the lobby join, the packet send inside friendSpeaks, the check that nothing is waiting for the friend, and the check that the microphone capture has arrived. That is four copies of one idea, and the comment beside the join has to explain the reset because the code does not say it by itself.

The repetition is more than noise, because the copies are not equally safe. In the two packet checks the assertions run while the friend is still current, and the line that restores the local user comes after them. An xUnit assertion fails by throwing, so a failure there skips the restore. The same holds if JoinLobby or SendP2PPacket throws. Whether the test base class resets the host between tests still has to be checked, but this test should not have to rely on it.

I want one helper in VoiceChatTests, AsFriend, that takes an action, makes the friend current, runs the action and restores the local user in a finally block. The switch and its reversal then live together, and a call site only says what the friend does. The join becomes a single statement, and the body of friendSpeaks becomes the send followed by its two frames.

The order inside friendSpeaks matters. The two frames must run with the local user current, since it is the local manager that has to read and play the packet. At present the restore comes before EngineHost.RunFrames(2), so I keep RunFrames outside the action. If it moved inside, the frames would run as the friend and the test would be exercising something else.

Both packet checks ask the same question, namely what is waiting for the friend on channel 0, and they share a size variable declared next to the first of them. I fold that question into a second helper, PacketWaitingForFriend, which returns the size as a nullable uint and gives null when IsP2PPacketAvailable answers false. It does the query through AsFriend and hands back a plain value, so the assertions run after the local user is current again. That also retires the shared variable, which the first check fills and never reads.

Take the quiet case first. Before the microphone speaks, IsP2PPacketAvailable is expected to return false. Under the present lines Assert.False receives that false and passes; under the new ones the helper returns null and Assert.Null passes. If a stray packet of, say, 640 bytes were waiting, the present check fails with the friend left as current user. The new check fails as well, but it has 640 to report and the local user is already back.

Then the loud case. After SteamHost.Speak(new byte[10000]) and one frame, the present lines require the call to return true and size to equal 10000. The new line compares 10000u with the helper's result. A packet of 10000 bytes passes both ways. A first packet of 8000 bytes fails both ways. No packet at all fails today on Assert.True, and it fails in the new form because null is not 10000. One comparison therefore covers both of the old conditions without loosening either, and its failure message tells the missing packet apart from the short one.

I considered putting the assertions inside an action passed to AsFriend, which would also restore the user on failure. That keeps the lambda wrapped around two checks and still needs an out variable for the size, so it reads no better than what is there. A disposable scope with a using statement would work too, but it needs an extra type for something a short static method does. I also leave friendSpeaks as a local delegate: it is already a single definition, and turning it into a method would touch its callers for no gain.

The helpers are private and static, and they use only calls the test already makes. I keep System.Action written out in full, as the test does for friendSpeaks. The query still happens once per check, on the same channel and at the same point in the sequence, so nothing about what the manager sees is different. The description at the top of the file says how CurrentUser is handled, so it should now point to the helper and keep the reason, which is that later calls act as the local user.

No new test is needed, since the existing one goes through both helpers: the join and the sends use AsFriend directly, and the two checks cover a null result and a sized one. What has to stay pinned is that no packet waits for the friend before the microphone speaks, and that exactly 10000 bytes wait after it.

@@ -3,9 +3,9 @@
  * through modules a caller hands in, the Steam profile overlay and avatar cache, and Steam voice
  * chat bound to a multiplayer session. Each test boots the user manager, directly or through the
  * session tests' boot helper, creates the manager under test with Make, and runs frames through
- * EngineHost so start-up and callbacks happen. SteamHost.CurrentUser is switched to the friend
- * around calls that must act from the friend's machine and switched back at once, so later calls
- * act as the local user.
+ * EngineHost so start-up and callbacks happen. Calls that must act from the friend's machine go
+ * through VoiceChatTests.AsFriend, which switches SteamHost.CurrentUser to the friend and back
+ * again at once, so later calls act as the local user.
  */
 using System.Collections.Generic;
 using JALVIBEX.ConsoleManagers.GamePresence;
@@ -123,6 +123,38 @@
 public class VoiceChatTests : EngineTest
 {
 	/// <summary>
+	/// Runs one action as the friend's machine. The local user is put back even when the action
+	/// throws, so whatever follows acts for the local machine.
+	/// </summary>
+	private static void AsFriend(System.Action a_Action)
+	{
+		SteamHost.CurrentUser = MultiplayerSessionTests.FRIEND;
+		try
+		{
+			a_Action();
+		}
+		finally
+		{
+			SteamHost.CurrentUser = SteamHost.LocalUser;
+		}
+	}
+
+	/// <summary>
+	/// The size of the first packet waiting for the friend on P2P channel 0, or null when none
+	/// is waiting. The packet is only looked at, not read.
+	/// </summary>
+	private static uint? PacketWaitingForFriend()
+	{
+		uint? waiting = null;
+		AsFriend(() =>
+		{
+			if (SteamNetworking.IsP2PPacketAvailable(out uint size, 0))
+				waiting = size;
+		});
+		return waiting;
+	}
+
+	/// <summary>
 	/// Voice chat starts before any session exists. A four-player friends lobby is then created and
 	/// the friend joins it as the other Steam user, so the talker list reads local user first, then
 	/// the friend.
@@ -141,18 +173,12 @@
 		EngineHost.RunFrames(1);
 
 		// The friend's machine joins the lobby and sends voice.
-		SteamHost.CurrentUser = MultiplayerSessionTests.FRIEND;
-		// The join runs as the friend. CurrentUser is reset right after, so the following calls
-		// act for the local machine.
-		SteamMatchmaking.JoinLobby(((SteamMultiplayerSession)sessions.CurrentMultiplayerSession).SteamIDLobby);
-		SteamHost.CurrentUser = SteamHost.LocalUser;
+		AsFriend(() => SteamMatchmaking.JoinLobby(((SteamMultiplayerSession)sessions.CurrentMultiplayerSession).SteamIDLobby));
 		// Sends raw bytes from the friend to the local user on P2P channel 0, then runs two frames
 		// so the manager can read and play them.
 		System.Action<byte[]> friendSpeaks = pcm =>
 		{
-			SteamHost.CurrentUser = MultiplayerSessionTests.FRIEND;
-			SteamNetworking.SendP2PPacket(SteamHost.LocalUser, pcm, (uint)pcm.Length, EP2PSend.k_EP2PSendUnreliableNoDelay, 0);
-			SteamHost.CurrentUser = SteamHost.LocalUser;
+			AsFriend(() => SteamNetworking.SendP2PPacket(SteamHost.LocalUser, pcm, (uint)pcm.Length, EP2PSend.k_EP2PSendUnreliableNoDelay, 0));
 			EngineHost.RunFrames(2);
 		};
 		List<IVoiceChatUser> talkers = voice.GetVoiceChatUsers();
@@ -179,21 +205,15 @@
 		Assert.All(played, sample => Assert.Equal(0f, sample));
 		talkers[1].ToggleMutePlayer();
 
-		// Seen from the friend, no packet is waiting yet on channel 0.
-		SteamHost.CurrentUser = MultiplayerSessionTests.FRIEND;
-		uint size;
-		Assert.False(SteamNetworking.IsP2PPacketAvailable(out size, 0));
-		SteamHost.CurrentUser = SteamHost.LocalUser;
+		// Nothing has been sent to the friend yet.
+		Assert.Null(PacketWaitingForFriend());
 
 		// The microphone hears more than the first buffer holds: the buffer grows and all is sent.
 		SteamHost.Speak(new byte[10000]);
 		EngineHost.RunFrames(1);
-		SteamHost.CurrentUser = MultiplayerSessionTests.FRIEND;
 		// The first packet the friend sees is 10000 bytes, so the whole capture went out in one
 		// send.
-		Assert.True(SteamNetworking.IsP2PPacketAvailable(out size, 0));
-		Assert.Equal(10000u, size);
-		SteamHost.CurrentUser = SteamHost.LocalUser;
+		Assert.Equal(10000u, PacketWaitingForFriend());
 
 		// On Steam, both channel calls still answer: adding calls back once, and removing calls
 		// back with null channels, so the count reaches 2.
